Moving between families on the family card can only be done by clicking the previous and next buttons, which interrupts anyone typing through many families. Let Ctrl+PageUp and Ctrl+PageDown do the same, whenever those buttons could be clicked, with identical validation and without losing typed text.

The card reaches another family only through the click handlers of its two navigation buttons. The previous handler asks the model to validate the current family and calls `PreviousFamilia` only if that succeeds. The constructor wires toolbar, color and data context events but no key handling, so somebody filling in several families has to leave the keyboard for each step.

I want the shortcut to be another way of pressing the button, not a second navigation path. So the key handler calls the existing click handlers, and validation stays in one place. It acts only when the matching button is visible and enabled. The buttons are probably hidden when a single family is edited and disabled when there is none, and checking the button itself follows those rules without restating them. I require Ctrl alone because plain PageUp and PageDown are useful for scrolling lists. I listen to `PreviewKeyDown` because a focused text box may consume paging keys before a bubbling handler sees them.

The delicate part is text still being typed. If a field writes to the family only on losing focus, which I have to check in the markup, moving straight away could drop that text or put it in the wrong family. A mouse click normally moves focus to the button first, so the handler does that too before running the click logic. If validation fails, focus stays on the button, much as after a click.

With the next button available, Ctrl+PageDown does not navigate under the present lines; under the new ones it validates and, if accepted, goes to the next family. With that button collapsed, the same keys pass through unhandled, as does PageDown without Ctrl. A test should pin down those cases, plus a rejected family staying current and a pending description reaching the family being left. The hosting region still creates the card without arguments and calls `Initialize(model)`, so nothing changes there.

@@ -57,6 +57,9 @@
 
             regionSeleccionColor.OnColorSelected += regionSeleccionColor_OnColorSelected;
 
+            // Preview event: a focused text box could consume the paging keys before they bubble.
+            this.PreviewKeyDown += RegionFichaFamilia_PreviewKeyDown;
+
             // While the DataContext holds no controller, `Familia` is null: nothing is subscribed
             // and the save command starts disabled.
             InscribirseEventosTreeSource();
@@ -406,6 +409,32 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp act as the next and previous buttons, only while the
+        /// button could be clicked. It takes the focus first, as in a click, so that text still
+        /// being typed is committed to the family being left.
+        /// </summary>
+        private void RegionFichaFamilia_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if ((e.Key == Key.PageDown) && btIrSiguienteFamilia.IsVisible && btIrSiguienteFamilia.IsEnabled)
+            {
+                e.Handled = true;
+                btIrSiguienteFamilia.Focus();
+                btIrSiguienteFamilia_Click(btIrSiguienteFamilia, new RoutedEventArgs());
+            }
+            else if ((e.Key == Key.PageUp) && btIrAnteriorFamilia.IsVisible && btIrAnteriorFamilia.IsEnabled)
+            {
+                e.Handled = true;
+                btIrAnteriorFamilia.Focus();
+                btIrAnteriorFamilia_Click(btIrAnteriorFamilia, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Needs the full controller → model → tree source chain; if any part is missing, no events
         /// are hooked.
         /// </summary>
